The chapter select screen and the achievement list come up as unreadable piles of text. The three stat labels, their counts, the target time and the three medals all sit on one point of the stats block. The chapter title and subtitle sit on the level picture, and the total sey caption and its count share a spot. Each achievement row also stacks its title, description and percentage on one point. Give each of these pieces its own place: titles above the picture, one row per stat with its label, count and medal, and readable achievement rows.

The chapter select frame is built from many small pieces, but only a few of them are ever moved. The frame itself sits at (0, 0.06) on the screen, and the stats block is a child of the frame at (0, -0.06). The titles, the stat labels, counts and target time, the medals and the total sey pieces in BuildChapterSelect are made through Caption, Build.Text or Medal. None of these calls, or the lines around them, sets a position afterwards. Elsewhere in this file the builders that care about placement always set localPosition after creating a text, as Item does. So Build.Text probably leaves a new text at its parent's origin.

The result is that the stats block holds ten objects on one point of the stats transform. Those are EnemiesLabel, SeyLabel, TimeLabel, EnemyCount, SeyCount, TimeCount, TargetTime and the three medals. The Title and SubTitle texts stand at the frame's origin, right on top of the level picture quad, which is also at the frame's origin. TotalSeyLabel and TotalSey both stand at the screen's origin. The achievement row has the same flaw: the icon is moved to -0.2, but titleText, descriptionText and percentageText all stay on the row's origin.

What I want is a real layout rather than a behaviour change. The objects, their names, their parents and their creation order should all stay as they are, because MenuElementChapterSelect and MenuElementAchievementListAchievement probably look them up only through the fields this builder fills. Sibling order inside stats also stays. So I do not reorder the Caption, Build.Text and Medal calls. I position everything after it has all been made.

One way would be to pass a position into Caption, Build.Text and Medal. Caption is shared with the level, end and credits scenes, which place their captions themselves. Changing its signature would touch every one of those callers for no gain. Medal is small, but giving it a position parameter would split its naming job from its placement job for one caller. So I keep the creation helpers as they are. I add one small helper that places a whole stat row: label, count and medal at a given row index. Three calls to it replace nine separate position lines, and the three rows cannot drift apart.

The numbers need to fit around what the screen already has. Play stands at -0.1 on the screen and the chapter frame's stats block starts at screen y 0 (0.06 - 0.06). I give the rows a step of 0.025, so the enemies row is at 0, the sey row at -0.025 and the time row at -0.05 in stats space. In screen space those are also 0, -0.025 and -0.05. The total sey row then fits at -0.075 on the screen, between the time row and Play at -0.1, still one step apart. For columns, labels go at x -0.12, counts at 0.02 and medals at 0.13. The target time belongs with the time, so it goes on the time row at 0.07, between the time count and the time medal. All of these live in the screen's own unit scale, like the 0.05 spacing of the columns of buttons.

These values are needed in two places: the stat row helper, and the target time and total sey lines inside BuildChapterSelect. So I name them as constants near the caption ids instead of repeating literals. I prefix them with Chapter so they cannot clash with anything the other parts of this partial class declare. The title and subtitle get constants too: ChapterTitleY at 0.1 and ChapterSubTitleY at 0.075 in the frame's space. That places them above the picture, at screen heights 0.16 and 0.135. The brackets stay where they are, either side of the picture.

Take the sey stat as an example. Today SeyLabel, SeyCount and SeyPerfect all end up at stats (0, 0, 0), the same point as the enemies and time pieces. With the change, SeyLabel stands at (-0.12, -0.025, 0), SeyCount at (0.02, -0.025, 0) and SeyPerfect at (0.13, -0.025, 0). For the time row, TimeLabel goes to (-0.12, -0.05, 0), TimeCount to (0.02, -0.05, 0), TargetTime to (0.07, -0.05, 0) and TimePerfect to (0.13, -0.05, 0). TotalSeyLabel moves from the screen origin to (-0.12, -0.075, 0) and TotalSey to (0.02, -0.075, 0).

The row helper takes the label as a GameObject, because finishedUI stores the labels that way. That lets me pass finishedUI[0], [1] and [2] straight in, which holds the finishedUI order and the row order together. If someone later reorders the array, the rows move with it rather than silently swapping labels and counts. The counts come in as TextMesh and the medals as GameObject, matching the fields on the chapter element.

For the achievement row, the icon already sits at x -0.2 on the left. I put the title at (-0.15, 0.012) and the description at (-0.15, -0.012), so they form two lines beside the icon. The percentage goes to (0.2, 0) at the right end of the row. Background and border stay on the row's origin, since they are meant to cover it. The row is the template the list copies once per line. Every copied line should therefore get the same layout, probably because the copies keep their children's local positions.

This needs a few comment updates. The summary of BuildChapterSelect only says the frame holds the picture, title lines, arrows and a stats block, so I extend it to say where each part goes. The comment on the total sey line says only that the total stays on the screen outside the frame's stats block. That remains true, but I add that it now shares the label and count columns one row below the time. The new constants get a short comment explaining their spaces, since the stats columns are in stats space, ChapterTotalSeyY is in screen space and the title heights are in frame space.

There are some edge cases. The chapter element probably hides finishedUI and the medals for levels that are not finished, and shows the locked texture for locked ones. Positions do not affect that, so the hiding behaviour is unchanged. Text anchoring is not something this file sets, so a label anchored at its centre will be centred on -0.12 rather than starting there. The columns are spaced widely enough that short words like ENEMIES, SEY and TIME still do not reach the counts at 0.02. The left bracket stands at -0.15 on the frame's y 0, while the stats rows are a different transform 0.06 lower, so they do not collide with it.

Nothing else in the file needs to follow. Item, Caption, Back, Popup and Column are untouched. The option screens built through BuildOptionScreens, which the pause menu also uses, only change in their achievements row layout. That is the same template in both menus, so both menus gain the fix together. No param, link or caption id moves.

A test should build the main menu and check the chapter element's pieces. The three labels in finishedUI should have distinct localPosition y values of 0, -0.025 and -0.05. Each count should share its label's y at x 0.02, and each medal should share it at x 0.13. TargetTime should share the time row. The two title texts should stand above the picture's y, and TotalSeyLabel and TotalSey should share y -0.075, above Play's -0.1. For achievements, the template's title, description and percentage should all be at different positions.

@@ -52,6 +52,19 @@
 	const int IdDefaultControls = 3512;
 	const int IdPressAKey = 3513;
 
+	// The chapter stats block, in the stats transform's space: the x of the label, count, target
+	// time and medal columns, and the step between the enemies, sey and time rows.
+	const float ChapterStatsLabelX = -0.12f;
+	const float ChapterStatsCountX = 0.02f;
+	const float ChapterStatsTargetX = 0.07f;
+	const float ChapterStatsMedalX = 0.13f;
+	const float ChapterStatsRowStep = 0.025f;
+	// The total sey row, in the screen's space: one step below the time row, just above Play.
+	const float ChapterTotalSeyY = -0.075f;
+	// The chapter title and subtitle, in the frame's space: above the level picture.
+	const float ChapterTitleY = 0.1f;
+	const float ChapterSubTitleY = 0.075f;
+
 	/// <summary>
 	/// Builds the scene in dependency order: the two cameras, then the MainMenu object holding the
 	/// intro video, then the fader, demo quad, sound and settings, and last the screens. All
@@ -266,8 +279,10 @@
 	}
 
 	/// <summary>
-	/// The chapter element is a frame holding the level picture, its title lines, pulsing arrows
-	/// and a stats block. It heads the screen's column, above Play and Back.
+	/// The chapter element is a frame holding the level picture, its title lines above it, pulsing
+	/// arrows either side and a stats block below: one row per stat with its label, count and
+	/// medal, and the target time on the time row. It heads the screen's column, above Play and
+	/// Back.
 	/// </summary>
 	static void BuildChapterSelect(MenuScreenChapterSelect screen)
 	{
@@ -288,8 +303,11 @@
 			chapter.levelTextures[i] = Build.Tex("Chapter" + ((LevelNames)i).ToString());
 		}
 		chapter.lockedTexture = Build.Tex("ChapterLocked");
+		// The title lines stand above the picture rather than on it.
 		chapter.title = Build.Text("Title", frame.transform, "");
+		chapter.title.transform.localPosition = new Vector3(0f, ChapterTitleY, 0f);
 		chapter.subTitle = Build.Text("SubTitle", frame.transform, "");
+		chapter.subTitle.transform.localPosition = new Vector3(0f, ChapterSubTitleY, 0f);
 		chapter.leftBracket = Bracket("Left", frame.transform, "<", true);
 		chapter.rightBracket = Bracket("Right", frame.transform, ">", true);
 
@@ -308,9 +326,18 @@
 		chapter.enemyPerfect = Medal("EnemyPerfect", stats);
 		chapter.seyPerfect = Medal("SeyPerfect", stats);
 		chapter.timePerfect = Medal("TimePerfect", stats);
-		// The total stays on the screen itself, outside the frame's stats block.
-		Caption("TotalSeyLabel", screen.transform, IdTotalSey, "TOTAL SEY");
+		// Everything is made first and placed after, so the children keep their order. Each stat
+		// gets its own row, in the order finishedUI lists the labels.
+		PlaceStatRow(0, chapter.finishedUI[0], chapter.enemyCount, chapter.enemyPerfect);
+		PlaceStatRow(1, chapter.finishedUI[1], chapter.seyCount, chapter.seyPerfect);
+		PlaceStatRow(2, chapter.finishedUI[2], chapter.timeCount, chapter.timePerfect);
+		// The target time shares the time row, between the time and its medal.
+		chapter.ubTimeCount.transform.localPosition = new Vector3(ChapterStatsTargetX, -2f * ChapterStatsRowStep, 0f);
+		// The total stays on the screen itself, outside the frame's stats block, in the same label
+		// and count columns one row below the time.
+		Caption("TotalSeyLabel", screen.transform, IdTotalSey, "TOTAL SEY").transform.localPosition = new Vector3(ChapterStatsLabelX, ChapterTotalSeyY, 0f);
 		chapter.seyTotalCount = Build.Text("TotalSey", screen.transform, "");
+		chapter.seyTotalCount.transform.localPosition = new Vector3(ChapterStatsCountX, ChapterTotalSeyY, 0f);
 
 		MenuElement play = Item<MenuElement>("Play", screen.transform, -0.1f, IdPlay, "PLAY");
 		// Play carries param 15, and Back is the shared NoAction back button.
@@ -328,6 +355,18 @@
 		GameObject go = Build.Obj(name, parent);
 		Build.Quad(go).sharedMaterial.mainTexture = Build.Tex(name);
 		return go;
+	}
+
+	/// <summary>
+	/// Places one row of the chapter stats block, row steps down from its top: the label in the
+	/// left column, the count in the middle one and the medal on the right.
+	/// </summary>
+	static void PlaceStatRow(int row, GameObject label, TextMesh count, GameObject medal)
+	{
+		float y = -ChapterStatsRowStep * row;
+		label.transform.localPosition = new Vector3(ChapterStatsLabelX, y, 0f);
+		count.transform.localPosition = new Vector3(ChapterStatsCountX, y, 0f);
+		medal.transform.localPosition = new Vector3(ChapterStatsMedalX, y, 0f);
 	}
 
 	/// <summary>
@@ -571,9 +610,14 @@
 		a.backgroundRenderer = Build.Quad(Build.Obj("Background", row.transform));
 		a.borderRenderer = Build.Quad(Build.Obj("Border", row.transform));
 		a.iconRenderer = Build.Quad(Build.Obj("Icon", row.transform, new Vector3(-0.2f, 0f, 0f)));
+		// The title and description form two lines beside the icon, and the percentage stands at
+		// the row's right end; background and border stay on the row's origin to cover it.
 		a.titleText = Build.Text("Title", row.transform, "");
+		a.titleText.transform.localPosition = new Vector3(-0.15f, 0.012f, 0f);
 		a.descriptionText = Build.Text("Description", row.transform, "");
+		a.descriptionText.transform.localPosition = new Vector3(-0.15f, -0.012f, 0f);
 		a.percentageText = Build.Text("Percent", row.transform, "");
+		a.percentageText.transform.localPosition = new Vector3(0.2f, 0f, 0f);
 		a.hiddenAchievementIcon = Build.Tex("AchievementHidden");
 		// Complete rows use white, the plain texture shader and the complete border; incomplete
 		// rows use gray, the grayscale shader and the incomplete border.
